On the sign-up field form, a dropdown or multi-choice field can be saved with an empty option list, or with the same option listed twice. Only the field type and size are checked, so the person filling in the sign-up form may get nothing to choose from, or two identical choices.

When such a field is submitted, an option list with no real option and a list containing a repeated option should both be refused. The message should say what is wrong and, for a repeat, which options clash. Existing type and size checks should keep their messages and come first.

For a multi-choice field, the last check before saving compares the number 2 with the size in txtSize. For a dropdown, it compares count with that same size. Both checks are about whether the value fits, and neither asks whether the option list makes sense. If the size is large enough, the click handler moves on, whatever txtShowValue holds.

An empty list shows the gap most clearly. For a multi-choice field with size 50 and nothing in txtShowValue, 2 > 50 is false and nothing else in that branch objects. A dropdown with an empty list also passes, because count is probably the width of the longest option, and that would be 0. The list "男|女|男" with size 2 also passes for a dropdown: the widest option takes two bytes, and 2 > 2 is false. The form would then offer 男 twice.

I want one rule for both display types, so it belongs in a small private method that takes the list text and returns a message, or an empty string when the list is fine. Each branch then shows the message through alert and returns, exactly as the size checks beside it do. Writing the loop into both branches would let the two copies drift apart. Having the method call alert itself would hide the early return from anyone reading the handler.

The new check comes after the size check in each branch. A submission that is refused for its type or size today keeps the same message, and the new messages only appear for input that would have passed. "男|女|男" with size 1 still gets the size message for a dropdown; with size 2 it now gets 第3个选项与第1个选项重复. An empty list with size 50 gets 请至少填写一个选项，多个选项用“|”分隔.

I report positions and not the option text. Positions also work when the repeated option is blank, where quoting the text would show nothing useful. They count from 1, since that is how somebody reading the list would count. The method stops at the first clash, so a list with several repeats is corrected one at a time, which suits short lists typed by hand.

Blank entries need a decision. A single blank, as in "|男|女", may well be deliberate, a way to leave the question unanswered, so I keep accepting it. "男|女|" has one trailing blank and also passes. Two blanks, as in "男||", count as a repeat like any other pair, and the message names options 3 and 2. A list made only of separators and spaces, such as "| |", gets the message about having no options, because that test runs before the comparison. Options are trimmed for comparison only, so "男| 男" is refused. I leave the stored text alone, because sign-up records already saved may hold the option text exactly as it was written.

The separator is the one assumption for multi-choice fields. They probably use "|" in the same way as dropdowns. If some list used another separator, it would be seen as a single option and accepted, so the rule would miss repeats there but never refuse a good list. It still has to be checked whether any built-in choice field deliberately has an empty list and gets its options from somewhere else, since editing such a field would now be refused.

Tests should pin down the empty list, "| |", "男|女|男", "男| 男", "男||" and "|男|女" for both display types, each with a size large enough to reach the new check. One more case should combine a repeated option with too small a size and expect the size message. "A|a" should pass, because the comparison is case-sensitive. The summary comment at the top of the file says the handler validates the display type against type and size, so it has to mention the option list as well.

@@ -5,7 +5,7 @@
  * need; the field is not kept between requests, so each path that uses it calls
  * CheckSignUpRelation first. Edit mode lives in the session keys "edit" and "pkId": editRow sets
  * them and revert clears them. add_Click validates the display type against the field type and
- * size, then saves only in edit mode.
+ * size, and the option list of the two choice types, then saves only in edit mode.
  */
 using System;
 using System.Text;
@@ -163,6 +163,12 @@
                         alert("当显示类型为“选择框”时，字段大小必须大于2");
                         return;
                     }
+                    string optionError = CheckOptions(txtShowValue.Text);
+                    if (optionError != "")
+                    {
+                        alert(optionError);
+                        return;
+                    }
                 }
             }
             else if (ddlShowType.SelectedValue == "下拉框")
@@ -190,6 +196,12 @@
                     if (count > Convert.ToInt32(txtSize.Text.Trim()))
                     {
                         alert("字段大小必须大于等于" + count);
+                        return;
+                    }
+                    string optionError = CheckOptions(txtShowValue.Text);
+                    if (optionError != "")
+                    {
+                        alert(optionError);
                         return;
                     }
                 }
@@ -575,6 +587,33 @@
             int byteCount = enc.GetByteCount(str);
             return byteCount;
         }
+        /// <summary>
+        /// 检查选项列表是否有效（选项以“|”分隔）
+        /// </summary>
+        /// <param name="showValue">选项列表</param>
+        /// <returns>错误提示，列表有效时返回空字符串</returns>
+        private string CheckOptions(string showValue)
+        {
+            if (showValue.Replace("|", "").Trim() == "")
+            {
+                return "请至少填写一个选项，多个选项用“|”分隔";
+            }
+            // Options are compared without surrounding spaces and positions count from 1, so
+            // "男|女|男" reports option 3 against option 1. A single blank option is allowed,
+            // because it can stand for "nothing chosen".
+            string[] options = showValue.Split(new char[] { '|' });
+            for (int i = 1; i < options.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (options[i].Trim() == options[j].Trim())
+                    {
+                        return "第" + (i + 1) + "个选项与第" + (j + 1) + "个选项重复";
+                    }
+                }
+            }
+            return "";
+        }
         #endregion
 
 		#region Property
